When memory use has been above the high threshold for a while, briefly going over the maximum raises the maximum event at once. The grace period should count only time spent continuously over the maximum, so that short spikes no longer trigger the alarm.

The grace period is timed from `reasonPosition`, and the high warning already sets that field when an episode opens. When use later goes over `urlID`, the `reasonPosition == 0` check finds a value there and keeps it. The 30000 ms are therefore measured from the high warning, not from the moment the maximum was exceeded. The reset has a related fault: when use is no longer over the maximum, `reasonPosition` is cleared only if `categoryInitialized` is false, so an open episode keeps the old start time.

Take `windowCount` at 1 GiB and `urlID` at 2 GiB. Use passes 1 GiB at tick 100000 and 2 GiB at tick 700000. Today the elapsed time is already 600000 ms on the first pass over the maximum, so `ReplaceConnection` runs immediately. With the timing tied to the maximum, `reasonPosition` becomes 700000, and the event comes only if use is still over 2 GiB more than 30000 ms later. If use drops to 1.5 GiB at 705000 and passes 2 GiB again at 800000, the timing restarts at 800000.

Both halves are needed. If only the high warning stopped setting the field, the first spike over the maximum would leave its start time behind for the rest of the episode, and a second spike much later would still fire at once. A separate field for the high warning is unnecessary, because that warning needs only `categoryInitialized`. Resetting on every dip means that use hovering around the maximum may never raise the event. I accept that, because the reset already works this way when no episode is open.

Subscribers will notice that the maximum event arrives later than before, or not at all for short spikes. The high warning still fires once per episode. If use passes both thresholds in the same pass and stays there, the timing is effectively unchanged. The comment on the grace period describes a start that depends on the high event, so it has to be reworded. A test should cover a long high phase followed by a short spike, two separate spikes within one episode, and a sustained excess that does raise the event.

@@ -737,17 +737,16 @@
                         {
                             childFilter.TraceEvent(TraceEventType.Warning, 0, "Memory use is high. GC memory used is {0}, physical memory used is {1}. Anything above {2} is high.", StreamTable.DisposeMenu(ourSize), StreamTable.DisposeMenu(currentSize), StreamTable.DisposeMenu(windowCount));
                             categoryInitialized = true;
-                            reasonPosition = Environment.TickCount;
                             FindEditor();
                         }
                     }
 
                     if (ourSize > urlID || currentSize > urlID)
                     {
-                        // The maximum event fires only after the 30000 ms grace period has passed
-                        // since reasonPosition. keywordsInstance is cleared when use is back to
-                        // normal, so it fires at most once per high-use episode. Without a high
-                        // event the grace period starts when the maximum is first exceeded.
+                        // The maximum event fires only after use has stayed over the maximum for
+                        // longer than the 30000 ms grace period. The time already spent over the
+                        // high threshold does not count. keywordsInstance is cleared when use is
+                        // back to normal, so the event fires at most once per high-use episode.
                         if (reasonPosition == 0)
                             reasonPosition = Environment.TickCount;
                         // The unsigned difference survives TickCount wrapping. Starting at
@@ -760,8 +759,12 @@
                             ReplaceConnection();
                         }
                     }
-                    else if (!categoryInitialized)
+                    else
+                    {
+                        // No longer over the maximum, so the timing ends even while a high-use
+                        // episode is open. The next excess gets a full grace period of its own.
                         reasonPosition = 0;
+                    }
 
                     // Both readings must be below the normal level, and only an open episode can
                     // end. Ending it also re-arms the high warning and the maximum event.
